The buffered frame reader says the same things twice. Choosing the following level and starting its load are written out separately for start-up and for moving on. The per-level frame position and total live as state on the whole reader, although they matter only while one level plays, and they carry checks for a missing level that playback has already ruled out. Please tidy this so each rule is stated once and a level's counts belong to the enumeration playing it. With one enumeration at a time, load and unload order, events and reported numbers must stay the same.

The reader has one job: keep the level after the current one loading while the current one plays. Two methods carry that job, Init and SetNextLevel, and both spell out the same two steps. Each asks levelPickerFactory for a picker built from levels and CurrentLevel, stores the result of GetNextLevel in NextLevel, and later starts loading NextLevel if it is not null. The only textual difference is that one declares the picker as ILevelPicker and the other as var. Anyone changing how a successor is chosen or preloaded has to find both copies.

The obvious move is a single helper that picks and loads in one go, but the present order argues against it. In Init, the current level's StartLoading sits between the pick and the successor's load. In SetNextLevel, the unload check sits there, and it compares previousLevel with the new NextLevel, so the pick has to come before it. Folding both steps together would either start the successor ahead of the current level or start it before the old level is told to unload. I therefore want two small helpers, PickNextLevel and PreloadNextLevel, with the caller's own step left between them.

That keeps the sequence exact. Take a reader constructed on level A whose picker returns B. Today it picks B, calls StartLoading on A, then on B. With the helpers it does the same three things in the same order. On moving to B with C as the new successor, it picks C, calls StartUnloading on A, then StartLoading on C, again as now. If the picker returns null, NextLevel becomes null and no load is started for it in either form.

I also keep the explicit comparison with null inside PreloadNextLevel instead of the shorter conditional access. This is a Unity project, and Unity objects overload equality so that a destroyed object compares equal to null, which the conditional operator ignores. Whether Level is such a type still has to be checked, but the explicit form is right either way and costs only a few lines in one place.

The second awkwardness is the frame bookkeeping. CurrentFrame and CurrentLevelFrames are properties of the reader, reset by SetCurrentLevelData at the start of each level and read only when the progress arguments are built. Nothing about them needs to outlive a level. Storing them on the object makes the reader look as if it has more lasting state than it does, and it takes a separate method with a name that says little to reset them.

SetCurrentLevelData also has a branch for a null CurrentLevel that sets the total to 0. By the time it is called, the enumerator has already gone through this.CurrentLevel.FrameAssets on the line above, so a null level would have thrown there. The progress code repeats the idea with a conditional that reports 0 when CurrentLevel is null. In a single enumeration the level does not change between setting up the frames and reporting on them, so that conditional always takes the counting side. Both are leftovers that make a reader wonder which case they protect.

Two locals inside the enumerator, levelTotalFrames and levelFrame, replace all of this. They are declared where a level's playback begins, so the reset to zero happens by construction for every level. The existing comment insists that the items are fetched before the total is read, and I respect that: GetItems and GetEnumerator still run first, then GetNumberOFItems. The comment names the method that goes away, so its wording has to change along with it.

With a level of three frames whose GetNumberOFItems returns 3, a consumer that runs through it gets progress values 0, 1 and 2 for CurrentLevelFrame and 3 for LevelTotalFrames each time. Today those come from CurrentFrame++ and CurrentLevelFrames; afterwards they come from levelFrame++ and levelTotalFrames, with the same numbers. If a level of two frames follows, CurrentLevelFrame starts again at 0 and goes to 1 in both versions.

CurrentTotalFrame is different and stays on the reader. It counts across levels, so in that same example it runs from 0 to 4, and it also carries on if a second enumerator is requested later from the same instance. Turning it into a local would restart it in that situation, which nobody wants here. Keeping it as the only frame counter on the object makes the distinction between per-level and overall progress easy to see.

There is one place where locals are not identical to shared properties: two enumerators of the same reader advanced in turns. Today the second resets the count the first is using, and the first may even report 0 because the other has moved CurrentLevel to null. With locals each keeps its own position and total for the level it set up. CurrentLevel itself remains shared, so interleaving is still not a supported way to use the reader, but the counts at least stop interfering. If Level does turn out to be a Unity object, one destroyed in the middle of playback would also report its real count instead of 0, which is harmless.

IsLoaded belongs to the same tidying. It answers true when there is no current level and otherwise passes on AllItemsLoaded, which takes a getter with a branch and two returns. As a single expression joined by a short-circuiting or, it gives true for a null CurrentLevel without touching FrameAssets, and the result of AllItemsLoaded otherwise. The comment explaining why null counts as loaded is worth keeping next to it.

The public surface does not move. The image transitioner controller constructs the reader with the levels, the current level and the factory, and that constructor call keeps working untouched. A test should pin the order of load and unload calls on construction and on a level change, including a null successor and a picker that returns the same level again, where no unload happens. It should also pin the progress values over two levels of different length, so the per-level count restarts while TotalFrame continues.

@@ -31,14 +31,6 @@
         /// </summary>
         private Level CurrentLevel { get; set; }
         /// <summary>
-        /// Gets the number of the current frame
-        /// </summary>
-        private int CurrentFrame { get; set; }
-        /// <summary>
-        /// Gets the total number of frames of the controlled level
-        /// </summary>
-        private int CurrentLevelFrames { get; set; }
-        /// <summary>
         /// Gets the total passed frames
         /// </summary>
         private int CurrentTotalFrame { get; set; }
@@ -53,35 +45,21 @@
         /// <summary>
         /// Returns if the next screens has been loaded
         /// </summary>
-        public bool IsLoaded
-        {
-            get
-            {
-                // With no current level there is nothing left to wait on, so this reports loaded.
-                if (this.CurrentLevel == null)
-                {
-                    return true;
-                }
-                return CurrentLevel.FrameAssets.AllItemsLoaded();
-            }
-        }
+        public bool IsLoaded =>
+            // With no current level there is nothing left to wait on, so this reports loaded.
+            this.CurrentLevel == null || this.CurrentLevel.FrameAssets.AllItemsLoaded();
 
         public event EventHandler<Level> OnNextLevelReached;
         public event EventHandler<LevelFrameProgressArgs> OnFrameChanged;
 
         private void Init()
         {
-            // Obtain new next level from factory
-            ILevelPicker levelPicker = this.levelPickerFactory.GetLevelPicker(this.levels, this.CurrentLevel);
             // The next level is picked at once so it can preload while the current one plays.
-            this.NextLevel = levelPicker.GetNextLevel();
+            this.PickNextLevel();
 
-            // Call the load method on the current level and the next level in the factory, to be sure they have been started loading
+            // Call the load method on the current level and then on the next level, to be sure they have been started loading
             this.CurrentLevel.FrameAssets.StartLoading();
-            if (this.NextLevel != null)
-            {
-                this.NextLevel.FrameAssets.StartLoading();
-            }
+            this.PreloadNextLevel();
         }
 
         /// <summary>
@@ -93,8 +71,7 @@
             this.CurrentLevel = this.NextLevel;
 
             // Set new next level
-            var levelPicker = this.levelPickerFactory.GetLevelPicker(this.levels, this.CurrentLevel);
-            this.NextLevel = levelPicker.GetNextLevel();
+            this.PickNextLevel();
 
             // If has skipped a level or continued the same level, we have to ensure not unload that level (it could be the NEXT level...)
             if (previousLevel != this.CurrentLevel && previousLevel != this.NextLevel)
@@ -102,25 +79,26 @@
                 previousLevel.FrameAssets.StartUnloading();
             }
             // The new next level starts loading also when the previous level is kept.
+            this.PreloadNextLevel();
+        }
+
+        /// <summary>
+        /// Obtains the level which follows the current one from the factory
+        /// </summary>
+        private void PickNextLevel()
+        {
+            ILevelPicker levelPicker = this.levelPickerFactory.GetLevelPicker(this.levels, this.CurrentLevel);
+            this.NextLevel = levelPicker.GetNextLevel();
+        }
+
+        /// <summary>
+        /// Starts loading the next level, if there is one
+        /// </summary>
+        private void PreloadNextLevel()
+        {
             if (this.NextLevel != null)
             {
                 this.NextLevel.FrameAssets.StartLoading();
-            }
-        }
-
-        /// <summary>
-        /// Sets the total number of frames of the controlled level
-        /// </summary>
-        private void SetCurrentLevelData()
-        {
-            this.CurrentFrame = 0;
-            if (this.CurrentLevel != null)
-            {
-                this.CurrentLevelFrames = CurrentLevel.FrameAssets.GetNumberOFItems();
-            }
-            else
-            {
-                this.CurrentLevelFrames = 0;
             }
         }
 
@@ -135,10 +113,11 @@
                 // Activate and pass the level to event
                 this.OnNextLevelReached?.Invoke(this, CurrentLevel);
 
-                // Items are fetched before SetCurrentLevelData, so the frame total is read after
-                // enumeration has been set up.
+                // Items are fetched first, so the frame total is read after enumeration has been
+                // set up.
                 var currentFrames = this.CurrentLevel.FrameAssets.GetItems().GetEnumerator();
-                SetCurrentLevelData();
+                int levelTotalFrames = this.CurrentLevel.FrameAssets.GetNumberOFItems();
+                int levelFrame = 0;
                 while (currentFrames.MoveNext())
                 {
                     // Progress is reported after the consumer resumes, so the event for a frame
@@ -147,9 +126,9 @@
 
                     LevelFrameProgressArgs frameProgressArgs = new()
                     {
-                        CurrentLevelFrame = CurrentLevel == null ? 0 : this.CurrentFrame++,
+                        CurrentLevelFrame = levelFrame++,
                         Level = this.CurrentLevel,
-                        LevelTotalFrames = this.CurrentLevelFrames,
+                        LevelTotalFrames = levelTotalFrames,
                         TotalFrame = this.CurrentTotalFrame++
                     };
                     this.OnFrameChanged?.Invoke(this, frameProgressArgs);
